Callers of the sample buffer can read only one value at a time, relative to the newest sample. Nothing tells them how many slots have actually been written. To get the last N readings, for export or charting, they must know the ring layout, loop with offsets, and guess which slots are still unwritten NaN. The buffer should hand back the latest readings in time order, limited to what has really been recorded.

Today the only read access besides the raw Datas array is GetOffsetCurrentData. It adds an offset to Current and corrects the position once, up or down by Datas.Length. That is enough for GetStabledTime, which walks backwards sample by sample. It is awkward for anyone who wants a block of recent readings. They must loop over negative offsets themselves and reverse the order to get oldest-first. They also cannot tell an unwritten slot from a cleared one, because both read as NaN. The buffer itself knows the answer. Until the ring wraps, only slots 0 through Current hold data. Once IsFull is set, every slot does. Current starts at -1, so an empty buffer means zero written slots.

I want two public additions. The first is a read-only count of written slots, derived as Capacity when IsFull is set and Current + 1 otherwise. The second is a method that returns up to the requested number of newest samples in chronological order, with the request clamped to that count. I prefer returning a fresh array over exposing a start index into Datas, because the ring split would then leak to every caller. I also prefer computing the start once and stepping forward with a wrap, rather than calling GetOffsetCurrentData per element, which would give newest-first order and need reversing. The copy runs inside the same syncObj lock that Add uses. That way an Add arriving mid-copy cannot move Current and leave a torn snapshot. The lock is re-entrant, so a call from inside a processor Update on the same thread still works.

On the edge cases: a count of zero or less, or an empty buffer, returns an empty array rather than null. When the buffer is not full, the clamped count is at most Current + 1, so the start index is never negative. When it is full, the count is at most Capacity, so one added Datas.Length brings the start back into range. Slots reset by Clear still come back as NaN, since Clear keeps Current and IsFull. That matches how GetStabledTime already treats them, and I note it in the method's comment. Nothing existing changes. Add, Clear, GetOffsetCurrentData and the statistics processors keep their behaviour, and the counting helpers in the monitoring module keep compiling as they are.

Here are two examples. Take Capacity 100 after five Adds of 1 to 5, so Current is 4 and IsFull is false. Today GetOffsetCurrentData(-5) lands on slot 99 and returns NaN, which the caller cannot distinguish from a real gap. With the new lines, the written count is 5, and asking for 10 recent samples gives [1,2,3,4,5]. Now take the same buffer after 103 Adds, so Current is 2 and IsFull is true. Asking for 5 starts at 2 - 5 + 1 = -2, wrapped to 98. It reads slots 98, 99, 0, 1, 2 and returns [99,100,101,102,103].

A test should pin down four things: the empty case, the pre-wrap clamp, the post-wrap ordering across the seam, and that a request larger than Capacity on a full buffer returns exactly Capacity values in order.

@@ -76,6 +76,15 @@
         /// 数据是否已满
         /// </summary>
         public bool IsFull { get; private set; }
+
+        /// <summary>
+        /// 已写入数据的个数
+        /// </summary>
+        public int FilledCount
+        {
+            // Until the buffer wraps, slots 0..Current have been written; after that every slot has.
+            get { return IsFull ? Capacity : Current + 1; }
+        }
 
         /// <summary>
         /// 采样当前指针
@@ -254,6 +263,33 @@
                 pos -= Datas.Length;
             }
             return Datas[pos];
+        }
+
+        /// <summary>
+        /// 按时间顺序获取最近的采样数据
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public float[] GetRecentDatas(int count)
+        {
+            // Returns up to count of the newest samples, oldest first. The count is clamped to
+            // FilledCount, so unwritten slots are never returned; slots reset by Clear still come
+            // back as NaN. Runs under the Add lock so the snapshot is not torn by a new sample.
+            lock (syncObj)
+            {
+                int filled = FilledCount;
+                if (count > filled) count = filled;
+                if (count <= 0) return new float[0];
+                float[] result = new float[count];
+                int pos = Current - count + 1;
+                if (pos < 0) pos += Datas.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = Datas[pos];
+                    if (++pos >= Datas.Length) pos = 0;
+                }
+                return result;
+            }
         }
 
         /// <summary>
